On the controller settings tab, the two sub-tab buttons (preview and parameters) behave like ordinary on/off toggles under a gamepad. Pressing left on the parameters button, or right on the preview button, changes that button's own toggle without asking for the neighbouring page. Confirming the button of the page already open tries to switch it off. The bar can then disagree with the page on screen.

Left should always lead to the preview page and right to the parameters page, while confirm opens the focused button's page and never unselects it. Other toggles must keep working as they do today.

The sub-tab bar holds rows that contain a Toggle, so HandleEdit and HandleConfirm both reach them through the Toggle case. That case is written for settings that are on or off, and the bar is bolted on afterwards: the toggle's isOn is written first, and only then is the row's parent name compared with "SubTabBar" to decide whether SelectSubTab is called. A page choice is not an on/off value, and that mismatch is the cause of the trouble.

In HandleEdit the name checks cover only half the cases. TabPreview calls SelectSubTab(0) only when dir is negative, and TabSettings calls SelectSubTab(1) only when dir is positive. The two moves a player would naturally make, right from preview and left from parameters, match neither branch, so all they do is set isOn. Even the matching left press on TabPreview first writes isOn to false and then selects the preview page, so it turns off the very button it is about to open.

Take the parameters page open, focus on TabSettings and a left press, so dir is -1. Today isOn becomes false, the TabSettings branch needs dir > 0 and is skipped, and this code asks for no page change. With the new lines the row is recognised as sub-tab 1, the direction gives target 0, that differs from CurrentSubTabIndex, and SelectSubTab(0) runs. Pressing right on the same row gives target 1, which is already current, so nothing happens.

HandleConfirm has the same fault in another shape. With the parameters page open and TabSettings on, a south press computes willBeOn as false, writes it to the toggle and skips the page selection because willBeOn is required there. A ToggleGroup on the bar may refuse to leave everything off, but whether one is set up is something to check in the scene, and the navigation should not depend on it. With the new lines the row maps to 1, which equals the current index, and the toggle is left alone. A row whose page is not open still leads to SelectSubTab with its own index.

I want one place that answers which page a row stands for, because both handlers now repeat the parent check and the two names. GetSubTabOfRow returns 0 for TabPreview, 1 for TabSettings and -1 for everything else, including a bar row with another name and the situation where _controllerBoxComponent is missing. A result of -1 sends the row down the ordinary toggle path, so those cases keep being set by direction and flipped by confirm, as now.

Adding the two missing name and direction combinations to HandleEdit would be smaller, but it would leave the isOn write in front of them. That write can also wake any listener on the toggle, so a right press on TabPreview while the parameters page is open could pull the preview page back. Treating the bar as one two-position switch avoids this: holding right keeps asking for page 1 whichever bar button has focus, and holding left keeps asking for page 0. The result is stable when the input repeats.

Comparing with CurrentSubTabIndex before calling SelectSubTab matters too, since a repeated selection could raise the change event again and probably reset focus. The other assumption is that SelectSubTab itself brings the bar's toggles in line with the page, because the handlers no longer write isOn on those rows. That is probably so, as a page selection that left its own buttons stale would be wrong for mouse users as well, but it still has to be checked in UISettingControllerBox.

In HandleConfirm the TryConsumeSouth call stays ahead of the toggle handling, so a south press on the current page's button is still consumed even though nothing changes, which keeps it from reaching another UI. The comment at the top of that method needs to mention the bar. A test should pin down left and right from both buttons with either page open, south on the open and on the closed page's button, and a plain toggle row that still goes off on left, on on right and flips on south.

@@ -490,23 +490,21 @@
                 break;
 
             case UISettingItemType.Toggle:
-                // dir > 0：开启；dir < 0：关闭
+                // 普通 Toggle：dir > 0 开启，dir < 0 关闭；子标签栏：左 = 预览，右 = 参数
                 if (item.toggle != null)
                 {
-                    // Left sets the toggle off and right sets it on, so holding a direction
-                    // repeats without flickering.
-                    item.toggle.isOn = dir > 0;
-                    if (item.rowTransform != null &&
-                        item.rowTransform.parent != null &&
-                        item.rowTransform.parent.name == "SubTabBar" &&
-                        _controllerBoxComponent != null)
+                    if (GetSubTabOfRow(item) >= 0)
                     {
-                        // On the sub-tab bar, the rows are identified by name: left on TabPreview
-                        // selects preview, and right on TabSettings selects parameters.
-                        if (item.rowTransform.name == "TabPreview" && dir < 0)
-                            _controllerBoxComponent.SelectSubTab(0);
-                        else if (item.rowTransform.name == "TabSettings" && dir > 0)
-                            _controllerBoxComponent.SelectSubTab(1);
+                        // The bar acts as one two-position switch, whichever button has focus.
+                        int target = dir > 0 ? 1 : 0;
+                        if (target != _controllerBoxComponent.CurrentSubTabIndex)
+                            _controllerBoxComponent.SelectSubTab(target);
+                    }
+                    else
+                    {
+                        // Left sets the toggle off and right sets it on, so holding a direction
+                        // repeats without flickering.
+                        item.toggle.isOn = dir > 0;
                     }
                     applied = true;
                 }
@@ -515,6 +513,20 @@
 
         if (applied)
             _editCooldown = Time.unscaledTime + 0.22f;
+    }
+
+    /// <summary>
+    /// The sub-tab a sub-tab bar row stands for (0 preview, 1 parameters), or -1 when the row is
+    /// to be handled as an ordinary setting.
+    /// </summary>
+    private int GetSubTabOfRow(UISettingItem item)
+    {
+        var row = item.rowTransform;
+        if (_controllerBoxComponent == null || row == null ||
+            row.parent == null || row.parent.name != "SubTabBar")
+            return -1;
+        if (row.name == "TabPreview") return 0;
+        return row.name == "TabSettings" ? 1 : -1;
     }
 
     // ─── 左右方向：优先按下边沿，摇杆按方向变化触发 ───
@@ -597,8 +609,9 @@
 
     private void HandleConfirm()
     {
-        // South toggles a Toggle or advances a Dropdown by one, wrapping. Sliders ignore it. If
-        // the guard refuses the press, nothing changes.
+        // South toggles a Toggle or advances a Dropdown by one, wrapping. On the sub-tab bar it
+        // opens the focused button's page instead. Sliders ignore it. If the guard refuses the
+        // press, nothing changes.
         if (!GameInput.ButtonSouthPressedThisFrame()) return;
         if (_currentItems.Length == 0) return;
         if (_focusedIndex < 0 || _focusedIndex >= _currentItems.Length) return;
@@ -613,20 +626,17 @@
                     // 消费南键，避免同一次按下被其他 UI 重复处理
                     if (!UINavInputGuard.TryConsumeSouth())
                         return;
-                    // The toggle is flipped rather than set to a side, unlike the left/right edit.
-                    bool willBeOn = !item.toggle.isOn;
-                    item.toggle.isOn = willBeOn;
-                    if (item.rowTransform != null &&
-                        item.rowTransform.parent != null &&
-                        item.rowTransform.parent.name == "SubTabBar" &&
-                        willBeOn && _controllerBoxComponent != null)
+                    int subTab = GetSubTabOfRow(item);
+                    if (subTab < 0)
                     {
-                        // Sub-tab switching happens only when the press turns a tab toggle on,
-                        // never when it turns one off.
-                        if (item.rowTransform.name == "TabPreview")
-                            _controllerBoxComponent.SelectSubTab(0);
-                        else if (item.rowTransform.name == "TabSettings")
-                            _controllerBoxComponent.SelectSubTab(1);
+                        // The toggle is flipped rather than set to a side, unlike the left/right
+                        // edit.
+                        item.toggle.isOn = !item.toggle.isOn;
+                    }
+                    else if (subTab != _controllerBoxComponent.CurrentSubTabIndex)
+                    {
+                        // The open page's button is left alone, so it can never be unselected.
+                        _controllerBoxComponent.SelectSubTab(subTab);
                     }
                 }
                 break;
